When a toy is offered to the monster, the camera moves to the cutscene view, and after the good ending it moves back to the player. Each move is meant to take one second, but the camera covers most of the distance well before that, and how fast depends on the frame rate: the higher it is, the more the move looks like a snap. In both endings, and on the return trip, the camera should take the full second, starting and stopping gently, and follow the same path on every machine. It must still finish exactly on its target.

Both ending branches of OnClickCoroutine move the camera with Vector3.Lerp and Quaternion.Lerp, and both pass the camera's current position and rotation as the starting value. The factor t is easeDuration divided by totalEaseDuration, so it already describes how far through the whole move we are. Applying that fraction to whatever distance is left, frame after frame, compounds it. The comment in the good ending describes this as easing in, but what it really does is shrink the remaining gap by a factor that depends on how many frames have been drawn.

Numbers make it plain. Take a target one metre away and look at the half-second mark of a one-second ease. At 10 frames per second t has been 0.1, 0.2, 0.3, 0.4 and 0.5, so the remaining distance is 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 0.15, and the camera has covered about 85 percent. At 20 frames per second there are ten such factors and the remainder is about 0.03, so it has covered about 97 percent. At ordinary game frame rates the move is effectively over well before half a second, and the rest of the second is spent standing still. Half a second in, the camera ought to be halfway.

The cure is to interpolate between two poses where the first one does not move. The good ending already records startPos and startRot, but uses them only as the destination of the return trip, so the outward loop can take them as its origin. The bad ending records nothing, so it needs the same two values taken before its loop starts. The return trip needs its own origin, which is the camera pose at the moment the outward loop ends.

For that return origin I read the camera itself rather than the socket. If the good-ending clip were ever shorter than the ease, the camera would not have reached the socket when the outward loop stops, and starting the return from the socket would make it jump. Reading the real pose covers both cases. The destination on the way out stays cameraSocket's live position and the camRot worked out each frame, because the socket may well be animated along with the monster; only the origin has to be fixed.

A plain linear blend from a fixed origin would cure the frame-rate dependence, but it would start and stop abruptly, and the existing comment shows that a soft start is wanted. I therefore pass t through Mathf.SmoothStep. With it, the half-second mark gives exactly 0.5 at any frame rate. A quarter of a second in, one 0.25-second frame covers 25 percent today and five 0.05-second frames cover about 56 percent; with the smoothed fraction both give about 15.6 percent. An exponential decay scaled by delta time would also be independent of frame rate, but it only approaches its target, and here the camera must land on it.

The same two interpolations are needed three times, so I put them in one small private method that takes both poses and the fraction. That keeps the easing curve in one place and stops the two endings from drifting apart. SmoothStep returns 0 at 0 and 1 at 1 and clamps outside that range, so once t reaches 1 the camera sits on the socket for the rest of the clip, as it does now. The final snap after the return trip can stay; it is harmless.

What a player will notice is that the camera visibly travels for the whole second instead of darting across and waiting. The loops keep their exit conditions, so the endings do not become longer or shorter. Existing tests offer the wooly toy and then check its parent, the sound, the tape and the achievement; none of that depends on the camera's path, so they should hold. One thing still to be checked is whether PlayerCamera writes to the Cam transform during the cutscene; it probably does not matter, since the blend sets the full pose each frame.

A test should offer a toy, step the same half second once in coarse frames and once in fine ones, and expect the camera at the midpoint between its starting position and a stationary socket both times, within a small tolerance. It should do so for a wrong toy as well as the wooly one, because the bad ending has its own loop. For the good ending it should also sample the return trip halfway, then confirm that the camera finishes at the pose it had before the offer.

@@ -216,14 +216,18 @@
                 var t = easeDuration / totalEaseDuration;
                 // The camera faces opposite to the socket's forward vector.
                 var camRot = Quaternion.LookRotation(-cameraSocket.transform.forward);
-                // Each frame lerps from the camera's current pose, so the motion eases in; once t
-                // reaches 1, the camera sits exactly on the socket.
-                PlayerCamera.Instance.Cam.transform.position = Vector3.Lerp(PlayerCamera.Instance.Cam.transform.position, cameraSocket.transform.position, t);
-                PlayerCamera.Instance.Cam.transform.rotation = Quaternion.Lerp(PlayerCamera.Instance.Cam.transform.rotation, camRot, t);
+                // Blends from the fixed starting pose; once t reaches 1, the camera sits exactly on
+                // the socket.
+                BlendCamera(startPos, startRot, cameraSocket.transform.position, camRot, t);
                 clipDuration -= Time.deltaTime;
 
                 yield return null;
             }
+
+            // The return trip starts from the camera's real pose rather than the socket's, so it does
+            // not jump if the clip ended before the first ease did.
+            var returnPos = PlayerCamera.Instance.Cam.transform.position;
+            var returnRot = PlayerCamera.Instance.Cam.transform.rotation;
 
             // The ease timer is reset so the return trip to the saved pose also takes one second.
             easeDuration = 0f;
@@ -239,8 +243,7 @@
                 }
 
                 var t = easeDuration / totalEaseDuration;
-                PlayerCamera.Instance.Cam.transform.position = Vector3.Lerp(PlayerCamera.Instance.Cam.transform.position, startPos, t);
-                PlayerCamera.Instance.Cam.transform.rotation = Quaternion.Lerp(PlayerCamera.Instance.Cam.transform.rotation, startRot, t);
+                BlendCamera(returnPos, returnRot, startPos, startRot, t);
                 yield return null;
             }
 
@@ -278,6 +281,10 @@
             PlayerInputController.Instance.ToggleMovement(false);
             PlayerCamera.Instance.Cam.transform.parent = null;
 
+            // Fixed origin for the camera blend in the loop below.
+            var startPos = PlayerCamera.Instance.Cam.transform.position;
+            var startRot = PlayerCamera.Instance.Cam.transform.rotation;
+
             SRTParser subParser = null;
             SubtitleBlock subBlock = null;
 
@@ -302,8 +309,7 @@
 
                 var t = easeDuration / totalEaseDuration;
                 var camRot = Quaternion.LookRotation(-cameraSocket.transform.forward);
-                PlayerCamera.Instance.Cam.transform.position = Vector3.Lerp(PlayerCamera.Instance.Cam.transform.position, cameraSocket.transform.position, t);
-                PlayerCamera.Instance.Cam.transform.rotation = Quaternion.Lerp(PlayerCamera.Instance.Cam.transform.rotation, camRot, t);
+                BlendCamera(startPos, startRot, cameraSocket.transform.position, camRot, t);
 
                 if (subtitleFile != null)
                 {
@@ -341,6 +347,20 @@
         }
     }
 
+    /// <summary>
+    /// Places the camera between two poses, where t is the fraction of the move's duration that has
+    /// passed. The starting pose must stay the same for the whole move; passing the camera's
+    /// current pose every frame would make the speed depend on the frame rate.
+    /// </summary>
+    void BlendCamera(Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot, float t)
+    {
+        // Smoothed so the camera starts and stops gently; 0 and 1 still give the exact end poses.
+        var eased = Mathf.SmoothStep(0f, 1f, t);
+        var cam = PlayerCamera.Instance.Cam.transform;
+        cam.position = Vector3.Lerp(fromPos, toPos, eased);
+        cam.rotation = Quaternion.Lerp(fromRot, toRot, eased);
+    }
+
     public override void OnHeldItemChanged(HoldableObject item)
     {
         // Runs on every held-item change, including while the clickable object is hidden.
